When a relay connection comes up, RelayActivated is raised before the listener has recorded its new state or saved the open service host. Subscribers should be told only once both are in place, and an exception in a subscriber must not leave the relay host open and untracked.

As soon as the relay service host exists, the code assigns Started to the local currentState and raises RelayActivated straight away. Only later does it add the host to m_ServiceHosts and copy currentState into m_State. The event therefore announces something the listener itself does not yet know. ServerIdentityPublisher subscribes to this event, so real code runs in that gap.

Two things go wrong there. A handler that reads the state gets the value from before the activation, probably Starting, although the relay is already open. Worse, if a handler throws, control leaves the block before m_ServiceHosts.Add and before the assignment to m_State. The host is then open, but anything that later closes the saved hosts cannot find it, and the state never reaches Started.

I want the notification to come directly after m_State is set, where the host has already been saved. Catching the exception at the present position would cure the second problem but still show handlers a stale state, so the order has to change. I also catch and trace a handler's exception at the new position, because the lines that follow the notification should still run when a subscriber fails. The condition there is that serviceHost is not null, which is the same test that selects Started today, so a failed creation still raises nothing. The new position is one branch of an if whose else probably handles a cancelled start; such a start would then no longer announce an activation, which seems right to me.

Take a handler that reads State: today it sees the old value while currentState is Started; afterwards it sees Started. Take a handler that throws: today m_ServiceHosts lacks the new host; afterwards the host is in the list, m_State is Started and the exception is traced. A test should pin down both cases, and also that a null serviceHost leads to RelayBusCreationFailed without any event.

@@ -258,10 +258,6 @@
 							if (null != serviceHost)
 							{
 								currentState = ApplicationAccessListenerState.Started;
-
-								// Fire event that relay connection was activated.
-								if (null != RelayActivated)
-									RelayActivated(this, EventArgs.Empty);
 							}
 							else
 							{
@@ -282,8 +278,22 @@
 								m_ServiceHosts.Add(serviceHost);
 							}
 
-							// Set operation state.
+							// Set operation state before listeners are notified.
 							m_State = currentState;
+
+							// Fire event that relay connection was activated. The service host is already saved here,
+							// so an exception in a listener cannot leave it open and untracked.
+							if (null != serviceHost && null != RelayActivated)
+							{
+								try
+								{
+									RelayActivated(this, EventArgs.Empty);
+								}
+								catch (Exception ex)
+								{
+									AppTracer.WriteLine(ex);
+								}
+							}
 						}
 						else
 						{
